When a watched log starts with a byte order mark, the tail treats the mark as text. The first reported line then carries an invisible character or a few stray symbols, and if the file's encoding differs from the configured one, every line is garbled. Anything matching on the start of the line misses it. The mark should never appear in a reported line, and a file that has one should be decoded accordingly, even when the caller supplied an encoding. This must also hold for files that already exist when watching starts, and after truncation. Files without a mark must read as they do now.

The tail reads a file's bytes from the cursor's offset and hands them to a decoder that comes from CurrentEncoding, which picks an explicit encoding, then Diag.Encoding, then the system default. Nothing between the seek and the call to Emit looks at what the file says about itself. When the offset is 0, as it is after the truncation branch resets it, the first bytes go to the decoder like any others.

That is where the mark leaks. A Decoder obtained from an Encoding does not strip a preamble; StreamReader does that as a separate step, and this code does not use StreamReader. Take a file holding EF BB BF 61 62 0D 0A, with UTF-8 configured. Today all seven bytes are decoded, and the first line is U+FEFF followed by "ab", so it looks right on screen but fails a StartsWith or equality check. With a Windows-1252 encoding, the same bytes give "ï»¿ab". Under the new code the offset moves to 3 before reading, four bytes are read, and the line is "ab" in both cases.

The wrong-encoding case is worse, because it does not stop at the first line. A UTF-16 little-endian file with FF FE 61 00 62 00 0D 00 0A 00, read as UTF-8, gives two replacement characters, then "a" and "b" each followed by a NUL, and the carriage return is separated from the newline by another NUL. Every later line is similarly damaged. With the mark honoured, the offset becomes 2, the Unicode decoder takes over and the line is simply "ab".

The cheap alternative is to trim U+FEFF from the first decoded text. I reject it because it only helps when the configured encoding happens to match the mark; "ï»¿" would survive, and so would the UTF-16 damage. Switching to StreamReader is not attractive either: the tail depends on knowing an exact byte offset between polls, and a StreamReader reads ahead into its own buffer. Looking at the first few bytes myself keeps the offset arithmetic as it is.

Letting the mark beat an explicitly passed encoding is a deliberate choice that a caller can notice. StreamReader does the same by default, and a mark is a much stronger statement about one particular file than a setting shared by all of them. The price is that a single-byte file whose text really begins with "ï»¿" or "ÿþ" is now misjudged, which I accept as very unlikely in a log. The parameter comment and the summary on CurrentEncoding have to say so, since "an explicit encoding wins" is no longer true without a qualification.

I want the check to happen on the stream the poll has already opened, not when a cursor is first made. Opening a file can fail while its writer holds it, and a cursor that already exists should not be lost over that. So the cursor gets a MarkChecked flag that starts false, and the first poll that opens the file does the check. Because the check only replaces the decoder when it finds a mark, a file without one keeps the decoder it was given, chosen exactly as before.

A cursor may also start well past the beginning, for a file that already had content when watching began. The mark still matters there, because it decides how the appended bytes are decoded. The check therefore always reads from position 0, and raises the offset with Math.Max instead of assigning it. An offset of 500 stays 500 with the right decoder, while an offset that falls inside the mark, say 1 of 3, moves just past it. The existing seek to cursor.Offset follows, so looking at the head does not disturb the position of the main read.

The order of the candidates needs care. The UTF-32 little-endian mark is FF FE 00 00, and it begins with the whole UTF-16 little-endian mark. If UTF-16 were tried first, a UTF-32 file would be taken for UTF-16, and one that decodes today with only a stray first character would become unreadable. So both UTF-32 encodings come first. With FF FE 61 00 the third byte rules UTF-32 out, and UTF-16 is reached further down the list.

A poll can also land when only part of the mark is there. If the file holds just EF, or just FF FE, the answer is not yet known, so the check returns false and the poll leaves the cursor alone until more bytes arrive. This cannot withhold a line: no beginning of any of the five marks contains a newline byte, and a file that consists only of a mark has nothing to report. An empty file also counts as undecided, which is right, since its mark may come with the first write.

Reading the head first has one side effect. FileStream fills its internal buffer, so the following Read might be served from there and hand back less than was asked for, which the Stream contract allows. The code survives a short read, because the offset advances only by what arrived, but the rest would wait for the next poll. The tests I know of construct the tail with a 60000 millisecond interval and call Poll directly, so they probably expect one call to deliver what is there. A small ReadFully helper that loops until the count is met or the file ends removes the doubt, and it serves both reads.

Truncation resets the offset and the decoder, and it has to reset the flag too. A file rewritten in another encoding, or with a mark it lacked before, must be judged afresh; otherwise the mark leaks back in on the second life of the file.

Tests should pin the UTF-8 and UTF-16 examples above with an encoding that does not match, and a file without a mark under the same encoding to show that nothing moves. Beyond those I would cover a UTF-16 file that exists before the tail and is appended to afterwards, a mark that arrives one byte per poll, a UTF-32 little-endian file, and a truncated file rewritten with a mark. Each should compare the whole reported line, because a check that only looks for "ab" inside it would pass with the stray character still present.

@@ -160,6 +160,19 @@
         /// </summary>
         private const int LabelWidth = 28;
 
+        /// <summary>
+        /// Encodings recognised by their byte order mark. UTF-32 comes first, because its
+        /// little-endian mark starts with the whole UTF-16 little-endian one.
+        /// </summary>
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            new UTF32Encoding(false, true),
+            new UTF32Encoding(true, true),
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
         private readonly string _folder;
         private readonly string _pattern;
         private readonly Action<string> _onLine;
@@ -176,7 +189,8 @@
         private readonly Dictionary<string, FileCursor> _cursors =
             new Dictionary<string, FileCursor>(StringComparer.OrdinalIgnoreCase);
 
-        /// <param name="encoding">Null means <see cref="Diag.Encoding"/>.</param>
+        /// <param name="encoding">Null means <see cref="Diag.Encoding"/>. A file that starts with a
+        /// byte order mark is decoded by its mark instead.</param>
         public LogTail(string folder, string pattern, Action<string> onLine,
             Encoding encoding = null, int pollMilliseconds = 500)
         {
@@ -308,7 +322,13 @@
                         cursor.Remainder = new byte[0];
                         cursor.Carry = string.Empty;
                         cursor.Decoder = CurrentEncoding().GetDecoder();
+                        cursor.MarkChecked = false;
                     }
+
+                    // Done here rather than when the cursor is made, because only now is the file
+                    // known to be readable.
+                    if (!cursor.MarkChecked && !CheckMark(stream, cursor))
+                        return;
 
                     // Nothing new has been written since the last read.
                     if (stream.Length == cursor.Offset)
@@ -323,7 +343,7 @@
                     // Any held-back bytes go in front of the newly read ones.
                     Buffer.BlockCopy(cursor.Remainder, 0, raw, 0, cursor.Remainder.Length);
 
-                    int read = stream.Read(raw, cursor.Remainder.Length, toRead);
+                    int read = ReadFully(stream, raw, cursor.Remainder.Length, toRead);
                     // Advanced by the bytes actually read, which can be fewer than requested.
                     cursor.Offset += read;
 
@@ -334,6 +354,57 @@
             {
                 // Locked is normal while the program is writing; try again next tick.
             }
+        }
+
+        /// <summary>
+        /// Looks for a byte order mark at the start of the file. If there is one, the cursor gets
+        /// the matching decoder and is moved past the mark. Returns false while the file is so
+        /// short that its bytes could still grow into a mark; a later poll then looks again.
+        /// </summary>
+        private static bool CheckMark(Stream stream, FileCursor cursor)
+        {
+            // The longest mark, UTF-32, has four bytes.
+            var head = new byte[4];
+            stream.Seek(0, SeekOrigin.Begin);
+            int count = ReadFully(stream, head, 0, head.Length);
+
+            foreach (var encoding in MarkedEncodings)
+            {
+                byte[] mark = encoding.GetPreamble();
+                int matched = 0;
+                while (matched < mark.Length && matched < count && head[matched] == mark[matched])
+                    matched++;
+
+                if (matched == mark.Length)
+                {
+                    cursor.Decoder = encoding.GetDecoder();
+                    // A cursor that starts further into the file stays where it is.
+                    cursor.Offset = Math.Max(cursor.Offset, mark.Length);
+                    break;
+                }
+
+                if (matched == count)
+                    return false;
+            }
+
+            cursor.MarkChecked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads until count bytes have arrived or the file ends, and returns the number read.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, offset + total, count - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
         }
 
         /// <summary>
@@ -396,7 +467,8 @@
         }
 
         /// <summary>
-        /// An explicit encoding wins, then Diag.Encoding, then the system default. It is read only
+        /// The encoding for files without a byte order mark. An explicit encoding wins, then
+        /// Diag.Encoding, then the system default. It is read only
         /// when a decoder is created, so later changes affect only new or reset cursors.
         /// </summary>
         private Encoding CurrentEncoding()
@@ -429,6 +501,8 @@
             public byte[] Remainder = new byte[0];
             public string Carry = string.Empty;
             public Decoder Decoder;
+            // True once the start of the file has been examined for a byte order mark.
+            public bool MarkChecked;
         }
     }
 }
